When the earned income credit worksheet stops early, answers and amounts from a previous run stay on it. Income over the limit, a stored 0124, filing status 3, a 2555 form or the 0222/0234 stop all leave later questions looking answered, so the worksheet contradicts itself. A 0402/0404 answer also lingers once the 04xx questions no longer apply, as do the 05xx amounts when that block is skipped.

An early stop should leave later answers cleared and unworked amounts at zero. Choices cleared this way are asked afresh if the worksheet gets that far again. The chF1040_1183 outcome of each run must not change.

The worksheet is a chain of yes/no questions, each held in two radio fields, and most runs leave the chain before its end. What matters to me is what happens to the fields behind the point where it leaves. Today that depends on which exit is taken. A stop at 0404 or 0412 writes false to the later 04xx fields, and skipping the 05xx block writes false to its answers. The earlier exits only set their own pair and the flags.

The comments say as much. The one above the 0124 test states that none of the later answers are touched on that run, and the one above the 0222 and 0234 test says the 03xx and 04xx answers are skipped without being cleared. The comment in the income-over-limit branch claims that every later block is skipped or cleared, but the only answers written there are 0112 and 0114. So the cause is not a wrong condition. Clearing is spelled out field by field at each exit, and several exits never got their list.

Take one dependent, rbF1040_FS2 false and mF1040_0770 at 30000, which is below 35463, so the chain is entered. Suppose an earlier run recorded 0144 and left mFWL64_0218 at 4000, and now rbF1040_FS3 is on. Under the present lines, provided 0124 is not stored, 0132 becomes true, 0134 becomes false and fSchedC stays false. 0144 is still true and 0218 still reads 4000, although the worksheet has just ended before either. With the new lines the same run records 0132 in the same way, then clears every answer from question 014 through 044 and puts 0210 through 0218 at zero.

The second example is the stop in the middle. With mFWL64_0218 at 4000, which is above 3100, and P4797 false, the code records 0222 and 0234, and that combination ends the chain. If 0324 is stored from an earlier run it survives today, together with whatever the 04xx fields hold. Afterwards 0222 and 0234 come out the same, 0242 to 0254 are still derived as before, and everything from 0312 to 0444 is false. The amounts 0210 to 0218 stay, because they were worked out on this very run and explain why 0222 is set.

The obvious small fix is to paste more lists of setBoolean calls into the exits that lack them. The income-over-limit branch alone would need one for every question from 012 to 044, and the next question added to the worksheet would have to be remembered in each copy. The existing lists already show that weakness: the branch taken when the 04xx questions do not apply clears 0412 to 0444 and leaves out 0402 and 0404. I prefer to state the order of the questions once and let each exit say where it stopped.

So the class gets an ordered table of question numbers, each the field number without its last digit, and a helper that clears a span of them. On top of that sits stopBefore, which clears from a given question through 044 and, if that question comes before 022, zeroes the first group of amounts. Each early exit then needs a single call. The span helper is also used directly for the three 03xx questions when there are no dependents, because there the chain carries on into the 04xx questions and must not clear beyond 033.

Another route is to wipe every field at the top of the run and let the chain fill in what it reaches. That would break the choices a user makes. The 012 default, for instance, is written only when neither 0122 nor 0124 is stored, so a wipe at the start would replace a stored 0124 with 0122 on every run. Clearing has to happen after the stopping point is known, and only behind it.

While the pairs are being named by question, I also write the derived answers through one helper that sets the field ending in 2 and gives the one ending in 4 the opposite value. That turns the P4797, P8814 or PSCHE, numDependents and 0402 branches into one statement each, and it keeps the writing and the clearing on the same naming. The order of the two writes, first 2 and then 4, is the order those branches use now. I leave the places that default a user's choice alone, since they write only under a condition and are not part of this problem.

The conditions themselves must come through unchanged. The total still has to be strictly above 3100, so 3100 exactly records 0224 and leaves both 0232 and 0234 false. The 0402 test is still strictly below 18440 or 13440, depending on is2, so with is2 false an income of 13440 records 0404. The 0542 comparison keeps its limits as they stand; only the writing of the pair changes.

There is one consequence a user can notice. If 0124 is stored and income then rises to the limit, the present code records 0114 and keeps 0124, and it takes effect again as soon as income drops. With the new behaviour 0124 is cleared along with the rest, and when the chain is entered again the 012 question gets its default, 0122. I accept that, because the worksheet already treats stored answers this way at 0404 and 0412, and a question that was not asked should not carry an answer. It does need saying openly, which is why the task mentions it.

The outcome flags are not affected within a run. Every exit keeps its existing assignments to eicFlag and fSchedC, and the clearing touches only fields behind the exit. The 0404 and 0412 stops clear the same eight and six fields as before, since 041 to 044 and 042 to 044 cover exactly those pairs. They come after 022, so the amounts worked out earlier in that run are left alone.

The 05xx block has the same gap in its amounts. When it does not run, its answers and the A and B flags are cleared, but 0520 to 0524 are not. I zero those four fields next to the cleared answers. When the block does run and ends in 0544, the amounts stay, because 0524 is what failed the limit. If another worksheet reads mFWL64_0524 without looking at rbFWL64A or rbFWL64B first, it would now see zero after a skip; that is probably the right figure, but such readers still have to be checked.

CalcTests already runs this worksheet on freshly built returns, and on a return without earlier answers the extra clearing should only write false or zero where nothing was stored. What is missing there is probably a return that is calculated twice. I would calculate once so that the later questions are filled, change one input, calculate again, and check that the later pairs are false and the amounts zero. That needs one case for each of 0114, 0124, 0132, 0142 and the 0222 with 0234 stop.

Two more checks are worth having. One stores 0324 with dependents so that 0402 or 0404 is recorded, then switches to 0322 and expects both to be false. The other confirms that the 0222 with 0234 stop keeps mFWL64_0218 at its computed value while 0312 to 0444 are cleared, since that is where a careless boundary in the table would show first. In all of them chF1040_1183 should match what the present code gives for the same stored inputs.

@@ -5,12 +5,71 @@
  * limit chosen by numDependents. Failing that test records 0114 and ends the chain; passing it
  * leads through a cascade where each step either stops or falls through to the next. Answers the
  * user may pick are only defaulted when neither field of the pair is stored, while derived answers
- * are rewritten on every run. Two locals carry the outcome: fSchedC decides whether the 05xx block
+ * are rewritten on every run. A stop at 0114, 0124, 0132, 0142 or 0234 clears the answers and the
+ * amounts that lie behind it, so nothing from an earlier run stays on the worksheet.
+ * Two locals carry the outcome: fSchedC decides whether the 05xx block
  * runs, and eicFlag decides chF1040_1183 unless that field is overridden.
  */
 namespace Dalraren.Form1040Worksheets {
 public class EarnedIncomeCreditWorksheet : Dalraren.@base.TaxCalculation
 {
+    // The questions in the order the chain asks them. Each is named by its field number without
+    // the last digit, so "012" stands for the pair rbFWL64_0122 and rbFWL64_0124. A new question
+    // has to be entered here at its place in the chain, or an early stop will not clear it.
+    private static readonly string[] questions =
+    {
+        "011", "012", "013", "014", "015",
+        "022", "023", "024", "025",
+        "031", "032", "033",
+        "040", "041", "042", "043", "044",
+        "051", "053", "054"
+    };
+
+    // The amounts worked out just before question 022, with their total last.
+    private static readonly string[] amounts02 = { "0210", "0212", "0214", "0216", "0218" };
+
+    // The amounts worked out in the 05xx block, with their total last.
+    private static readonly string[] amounts05 = { "0520", "0522", "0523", "0524" };
+
+    // Records a derived answer: the field ending in 2 takes the value, the one ending in 4 the
+    // opposite.
+    private void setAnswer(string question, bool yes)
+    {
+        setBoolean("rbFWL64_" + question + "2", yes);
+        setBoolean("rbFWL64_" + question + "4", !yes);
+    }
+
+    // Clears both fields of every question from first through last, in chain order.
+    private void clearAnswers(string first, string last)
+    {
+        int end = System.Array.IndexOf(questions, last);
+        for (int i = System.Array.IndexOf(questions, first); i <= end; i++)
+        {
+            setBoolean("rbFWL64_" + questions[i] + "2", false);
+            setBoolean("rbFWL64_" + questions[i] + "4", false);
+        }
+    }
+
+    private void clearAmounts(string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            setLong("mFWL64_" + field, 0L);
+        }
+    }
+
+    // Called where the chain stops, with the first question that is no longer asked. Clears the
+    // answers from there through the 04xx questions, and the 02xx amounts if the stop comes before
+    // they are worked out. The 05xx block clears its own fields when it does not run.
+    private void stopBefore(string question)
+    {
+        clearAnswers(question, "044");
+        if (System.Array.IndexOf(questions, question) < System.Array.IndexOf(questions, "022"))
+        {
+            clearAmounts(amounts02);
+        }
+    }
+
     public override void docalc()
     {
         // fSchedC is set true only by the 03xx and 04xx fall-through cases, and eicFlag only by
@@ -30,43 +89,41 @@
         // below 35463, so the chain is entered.
         if (numDependents >= 3 && l0770 < (is2 ? 48279 : 43279) || (numDependents == 2 && l0770 < (is2 ? 45295 : 40295) || (numDependents == 1 && l0770 < (is2 ? 40463 : 35463) || numDependents == 0 && l0770 < (is2 ? 18440 : 13440))))
         {
-            setBoolean("rbFWL64_0112", true);
-            setBoolean("rbFWL64_0114", false);
+            setAnswer("011", true);
 			// Only default answers if no choice was selected
 			if (!B("rbFWL64_0122") && !B("rbFWL64_0124"))
 			{
             	setBoolean("rbFWL64_0122", true);
             	setBoolean("rbFWL64_0124", false);				
 			}
-            // A stored 0124 stops the chain at once with eicFlag raised, so none of the later
-            // answers are touched on this run.
+            // A stored 0124 stops the chain at once with eicFlag raised, and all of the later
+            // answers are cleared.
             if (B("rbFWL64_0124"))
             {
                 eicFlag = true;
                 fSchedC = false;
+                stopBefore("013");
             }
             else if (B("rbF1040_FS3"))
             {
-                setBoolean("rbFWL64_0132", true);
-                setBoolean("rbFWL64_0134", false);
+                setAnswer("013", true);
                 fSchedC = false;
+                stopBefore("014");
             }
             else
             {
-                setBoolean("rbFWL64_0132", false);
-                setBoolean("rbFWL64_0134", true);
+                setAnswer("013", false);
                 // Any one of the four 2555 variants stops the chain with 0142 recorded; eicFlag
                 // stays false.
                 if (B("P2555") || B("P2555S") || B("P2555Z") || B("P2555ZS"))
                 {
-                    setBoolean("rbFWL64_0142", true);
-                    setBoolean("rbFWL64_0144", false);
+                    setAnswer("014", true);
                     fSchedC = false;
+                    stopBefore("015");
                 }
                 else
                 {
-                    setBoolean("rbFWL64_0142", false);
-                    setBoolean("rbFWL64_0144", true);
+                    setAnswer("014", false);
 					// Only default answers if no choice was selected
 					if (!B("rbFWL64_0152") && !B("rbFWL64_0154"))
 					{						
@@ -82,53 +139,24 @@
                     // 0234 are cleared so no earlier answer lingers.
                     if (getLong("mFWL64_0218") > 3100)
                     {
-                        setBoolean("rbFWL64_0222", true);
-                        setBoolean("rbFWL64_0224", false);
-                        if (B("P4797"))
-                        {
-                            setBoolean("rbFWL64_0232", true);
-                            setBoolean("rbFWL64_0234", false);
-                        }
-                        else
-                        {
-                            setBoolean("rbFWL64_0232", false);
-                            setBoolean("rbFWL64_0234", true);
-                        }
+                        setAnswer("022", true);
+                        setAnswer("023", B("P4797"));
                     }
                     else
                     {
-                        setBoolean("rbFWL64_0222", false);
-                        setBoolean("rbFWL64_0224", true);
-                        setBoolean("rbFWL64_0232", false);
-                        setBoolean("rbFWL64_0234", false);
+                        setAnswer("022", false);
+                        clearAnswers("023", "023");
                     }
-                    if (B("P8814") || B("PSCHE"))
-                    {
-                        setBoolean("rbFWL64_0242", true);
-                        setBoolean("rbFWL64_0244", false);
-                    }
-                    else
-                    {
-                        setBoolean("rbFWL64_0242", false);
-                        setBoolean("rbFWL64_0244", true);
-                    }
+                    setAnswer("024", B("P8814") || B("PSCHE"));
                     // 0252 and 0254 are derived from numDependents, so the dependent branch below
                     // follows the same count as the opening test.
-                    if (numDependents > 0)
-                    {
-                        setBoolean("rbFWL64_0252", true);
-                        setBoolean("rbFWL64_0254", false);
-                    }
-                    else
-                    {
-                        setBoolean("rbFWL64_0252", false);
-                        setBoolean("rbFWL64_0254", true);
-                    }
-                    // 0222 together with 0234 ends the chain with both flags false, skipping the
-                    // 03xx and 04xx answers without clearing them.
+                    setAnswer("025", numDependents > 0);
+                    // 0222 together with 0234 ends the chain with both flags false and clears the
+                    // 03xx and 04xx answers. The 02xx amounts stay, as they led to this stop.
                     if (B("rbFWL64_0222") && B("rbFWL64_0234"))
                     {
                         fSchedC = false;
+                        stopBefore("031");
                     }
                     else
                     {
@@ -177,12 +205,7 @@
                         {
                             // With no dependents, every 03xx answer is cleared so stale answers
                             // from a run that had dependents do not survive.
-                            setBoolean("rbFWL64_0312", false);
-                            setBoolean("rbFWL64_0314", false);
-                            setBoolean("rbFWL64_0322", false);
-                            setBoolean("rbFWL64_0324", false);
-                            setBoolean("rbFWL64_0332", false);
-                            setBoolean("rbFWL64_0334", false);
+                            clearAnswers("031", "033");
                         }
                         // The 04xx questions run for taxpayers without dependents, or when 0324 is
                         // stored. Because 0322 is defaulted true above, a dependent case reaches
@@ -192,16 +215,7 @@
                             // Only the zero-dependent limit applies here, whatever numDependents
                             // is. Example: is2 false and mF1040_0770 15000 is not below 13440, so
                             // 0404 is set.
-                            if (getLong("mF1040_0770") < (is2 ? 18440 : 13440))
-                            {
-                                setBoolean("rbFWL64_0402", true);
-                                setBoolean("rbFWL64_0404", false);
-                            }
-                            else
-                            {
-                                setBoolean("rbFWL64_0402", false);
-                                setBoolean("rbFWL64_0404", true);
-                            }
+                            setAnswer("040", getLong("mF1040_0770") < (is2 ? 18440 : 13440));
                             // 0412 is defaulted only when neither 0412 nor 0414 is stored, using
                             // the same 0160/0163 test as the 03xx default.
                             if (B("rbFWL64_0402"))
@@ -228,25 +242,13 @@
                             {
                                 eicFlag = true;
                                 fSchedC = false;
-                                setBoolean("rbFWL64_0412", false);
-                                setBoolean("rbFWL64_0414", false);
-                                setBoolean("rbFWL64_0422", false);
-                                setBoolean("rbFWL64_0424", false);
-                                setBoolean("rbFWL64_0432", false);
-                                setBoolean("rbFWL64_0434", false);
-                                setBoolean("rbFWL64_0442", false);
-                                setBoolean("rbFWL64_0444", false);
+                                stopBefore("041");
                             }
                             else if (B("rbFWL64_0412"))
                             {
                                 eicFlag = true;
                                 fSchedC = false;
-                                setBoolean("rbFWL64_0422", false);
-                                setBoolean("rbFWL64_0424", false);
-                                setBoolean("rbFWL64_0432", false);
-                                setBoolean("rbFWL64_0434", false);
-                                setBoolean("rbFWL64_0442", false);
-                                setBoolean("rbFWL64_0444", false);
+                                stopBefore("042");
                             }
                             else
                             {
@@ -349,15 +351,8 @@
                         else
                         {
                             // When the 04xx questions do not apply, all of their answers are
-                            // cleared.
-                            setBoolean("rbFWL64_0412", false);
-                            setBoolean("rbFWL64_0414", false);
-                            setBoolean("rbFWL64_0422", false);
-                            setBoolean("rbFWL64_0424", false);
-                            setBoolean("rbFWL64_0432", false);
-                            setBoolean("rbFWL64_0434", false);
-                            setBoolean("rbFWL64_0442", false);
-                            setBoolean("rbFWL64_0444", false);
+                            // cleared, 0402 and 0404 included.
+                            clearAnswers("040", "044");
                         }
                     }
                 }
@@ -365,10 +360,10 @@
         }
         else
         {
-            // Income at or above the limit records 0114 and drops both flags, so every later block
-            // is skipped or cleared.
-            setBoolean("rbFWL64_0112", false);
-            setBoolean("rbFWL64_0114", true);
+            // Income at or above the limit records 0114, drops both flags and clears every later
+            // answer.
+            setAnswer("011", false);
+            stopBefore("012");
             fSchedC = false;
             eicFlag = false;
         }
@@ -397,26 +392,21 @@
             if (B("") || B("") || B("") || B("") || B("PSCHC") || B(""))
             {
                 setBoolean("rbFWL64B", true);
-                setBoolean("rbFWL64_0532", true);
-                setBoolean("rbFWL64_0534", false);
-                setBoolean("rbFWL64_0542", false);
-                setBoolean("rbFWL64_0544", false);
+                setAnswer("053", true);
+                clearAnswers("054", "054");
             }
             else
             {
                 // This branch tests l0524 against the same dependent-count limits as the opening
                 // test. Falling short of them records 0544.
-                setBoolean("rbFWL64_0532", false);
-                setBoolean("rbFWL64_0534", true);
+                setAnswer("053", false);
                 if (numDependents >= 3 && l0524 < (is2 ? 48279 : 43279) || (numDependents == 2 && l0524 < (is2 ? 45295 : 40295) || (numDependents == 1 && l0524 < (is2 ? 40463 : 35463) || numDependents == 0 && l0524 < (is2 ? 18440 : 13440))))
                 {
-                    setBoolean("rbFWL64_0542", true);
-                    setBoolean("rbFWL64_0544", false);
+                    setAnswer("054", true);
                 }
                 else
                 {
-                    setBoolean("rbFWL64_0542", false);
-                    setBoolean("rbFWL64_0544", true);
+                    setAnswer("054", false);
                     fSchedC = false;
                 }
             }
@@ -435,14 +425,10 @@
         }
         else
         {
-            // When the 05xx block does not run, its answers and both the A and B flags are
-            // cleared.
-            setBoolean("rbFWL64_0512", false);
-            setBoolean("rbFWL64_0514", false);
-            setBoolean("rbFWL64_0532", false);
-            setBoolean("rbFWL64_0534", false);
-            setBoolean("rbFWL64_0542", false);
-            setBoolean("rbFWL64_0544", false);
+            // When the 05xx block does not run, its answers, its amounts and both the A and B
+            // flags are cleared.
+            clearAnswers("051", "054");
+            clearAmounts(amounts05);
             setBoolean("rbFWL64A", false);
             setBoolean("rbFWL64B", false);
         }
